When the user or care provider column is hidden in the patient record grid, hovering over the entry type shows only the insert time. The tooltip should then also give the hidden user and care provider with their labels, so people can check who is behind an entry without bringing the column back.

Over the `IdEntryType` cell, the handler sets the row tooltip to the text of `TimeInserted` and nothing else. It never looks at whether `UserUpdated` or `CareProvider` is on screen. Someone who hides those columns to save width can therefore see when an entry was made, but not who it belongs to. The grid has a `HideColumns` step that runs during layout, so hidden columns are probably a normal state.

I extend the existing entry type tooltip, because it already answers a question about the origin of the entry. Tooltips on other cells would need matching resets when the pointer leaves them. A small helper, `GetHiddenColumnText`, returns either an empty string or one extra line for a given column key. It takes the label from the column header caption, so the tooltip uses the same wording as the grid, and it reads `Text` instead of `Value`, so the user sees the display text and not a raw ID. I leave out the other columns, since the question here is who stands behind the entry.

Suppose `TimeInserted` reads "12.03.2024 09:15:00", the user column has the caption "Benutzer" and its cell text is "Empfang". With that column hidden and the care provider column shown, the tooltip today is just the time. Afterwards it has a second line, "Benutzer: Empfang". With both columns shown, the helper returns an empty string twice and the tooltip is still only the time.

An empty cell must not produce a label with nothing after it, so empty text gives no line. A row without the requested cell also gives no line, which the `Cells.Exists` check covers. The `CostCenterName` branch keeps its (N)BSNR text. A test should pin down four cases: both columns shown, one hidden, both hidden with the user before the care provider, and a hidden column with an empty cell. The handler's summary also has to mention the additional lines.

@@ -288,8 +288,22 @@
         }
         #region tooltips
         /// <summary>
-        /// Shows a row tooltip that depends on the hovered cell's column: the insert time over
-        /// IdEntryType, and the (N)BSNR over CostCenterName.
+        /// Returns a new tooltip line with the caption and text of the given column, or an empty
+        /// string when the column is shown, the cell is empty or the row has no such cell.
+        /// </summary>
+        private static string GetHiddenColumnText(UltraGridRow row, string columnKey)
+        {
+            if (!row.Cells.Exists(columnKey))
+                return string.Empty;
+            UltraGridCell cell = row.Cells[columnKey];
+            if (!cell.Column.Hidden || string.IsNullOrEmpty(cell.Text))
+                return string.Empty;
+            return Environment.NewLine + cell.Column.Header.Caption + ": " + cell.Text;
+        }
+
+        /// <summary>
+        /// Shows a row tooltip that depends on the hovered cell's column: the insert time and any
+        /// hidden user or care provider over IdEntryType, and the (N)BSNR over CostCenterName.
         /// </summary>
         private void ultraGridPatientRecord_MouseEnterElement(object sender, UIElementEventArgs e)
         {
@@ -304,7 +318,9 @@
             {
                 // Requires a non-null TimeInserted value, because ToString is called on it
                 // directly.
-                row.ToolTipText = row.Cells["TimeInserted"].Value.ToString();
+                row.ToolTipText = row.Cells["TimeInserted"].Value.ToString()
+                    + GetHiddenColumnText(row, "UserUpdated")
+                    + GetHiddenColumnText(row, "CareProvider");
             }
             else if ((cell.Column != null) && (cell.Column.Key.Equals("CostCenterName", StringComparison.InvariantCultureIgnoreCase)))
             {
